The boot tests follow a stored tower through only one restart. Nothing checks that a start which merely restores the tower leaves it intact for the start after it, nor that a first start on another device keeps clear of a tower already stored elsewhere. A restore that damages its own data, or towers that leak between devices, would go unnoticed, and both would cost a player the tower. Cover both situations in the boot tests, holding every restart to the same checks as today's single one. The existing two tests must keep their names and everything they check.

The restore test does everything in one body. It takes a new folder as the device, starts until level 1 is loaded and floor 16 has a controller, reads popups until level 2 is loaded with floor 10, and builds food01. Then it empties the engine through GameData.NewFolder, makes a new process on the same device and starts until level 2 is loaded with floor 11. That is one write followed by one read. What the second process does to the stored data while reading it is never looked at again.

That matters because a start is not necessarily a pure read. Restoring floors probably goes through code close to the code that builds them, so a restore that stores its floors a second time, or drops one, is a plausible mistake. The damage would show only on the start after that. The other gap is the device itself: the test has only one played device, so nothing shows that a first start in a different folder ignores the stored tower and leaves it alone.

Both new cases need the same long opening, the tutorial played to its end and a floor built. Copying it twice would also copy the popup loop and its long failure message, so I make that opening a helper, PlayTutorialAndBuildFloor, which returns the device. The closing part, from the emptying NewFolder call onwards, becomes RestartShowsTheStoredTower. Its start condition and the frames it runs stay as they are, and the checks that follow them go along untouched, so each restart is judged exactly as the single one is now. The existing test keeps its name and simply joins the two halves.

I could instead lengthen the existing test with a third start and a second device. That would play the tutorial once rather than three times, and the wait alone allows up to 4000 frames. But a failure in the middle would hide the later situations, and the test name would no longer say what broke. I accept the extra running time for separate results. Sharing one played device between tests is worse still, since each start may write to it.

Take a device with food01 built, started twice more. Under the present lines only the first of those starts happens: it waits for level 2 and floor 11 and the test ends soon after. If that start spoils the stored tower, everything still passes. Under the new lines RepeatedStartsRestoreTheSameTower calls the restart helper twice with the same device, so the second call reads what the first one left and a missing floor 11 keeps its start condition from being met.

For the second situation, take the played device and then a fresh folder. StartFirstTime waits for level 1 and floor 16, and the test expects 7 floors with residential001 as floor 11, the same values the first-start test already expects. On the played device floor 11 should be the food01 just built, so the two towers differ at that very number and a mix-up cannot pass. Afterwards the restart helper returns to the first device and must find its tower again.

The order of calls needs care. GameData.NewFolder empties the engine and the tables as well as giving a folder, so the restart helper must call it before NewProcess points the data path back at the played device. On the fresh device its result is used directly, as in the first-start test. The first start is left in the middle of its tutorial when I switch back; the first-start test also ends inside the tutorial, though only after waiting on for battle mode, so I expect the reset to cope, but that is worth confirming when the tests run.

The first-start wait would now stand in three places, so it gets its own small helper, used by the first-start test too. Inside the opening helper the check that the tutorial is finished, the successful build and the count of exactly 1 exception all stay, which means each of the three tests that play the tutorial asserts them. Only test code is involved, so game behaviour does not change.

@@ -11,8 +11,7 @@
 		public void FirstStartShowsTheTutorialTower()
 		{
 			GameServer.EnsureStarted();
-			NewProcess(GameData.NewFolder());
-			GameData.Start(() => Application.loadedLevel == 1 && FloorManager.GetFloorController(16) != null);
+			StartFirstTime(GameData.NewFolder());
 
 			Assert.Equal(7, FloorManager.FloorCount);
 			Assert.Equal("residential001", FloorManager.GetFloorData(11).FloorId);
@@ -21,15 +20,12 @@
 			Assert.Equal(1, EngineHost.ExceptionCount);
 		}
 
-		// J1: the battle tutorial played to its end (the player reads its popups) leads to the main scene; a floor built there
-		// is restored by the next start, which goes straight to the main scene.
-		[Fact]
-		public void StartAfterTheBattleTutorialRestoresTheStoredTower()
+		// Plays the battle tutorial on a new device to its end (the player reads its popups) and builds a floor in the main scene it leads to.
+		static string PlayTutorialAndBuildFloor()
 		{
 			GameServer.EnsureStarted();
 			string device = GameData.NewFolder();
-			NewProcess(device);
-			GameData.Start(() => Application.loadedLevel == 1 && FloorManager.GetFloorController(16) != null);
+			StartFirstTime(device);
 			Assert.True(EngineHost.RunUntil(() => ReadPopup() && Application.loadedLevel == 2 && FloorManager.GetFloorController(10) != null, 4000),
 				"level " + Application.loadedLevel + " mode " + ApplicationDataManager.AppData.GameMode + " pause " + ApplicationDataManager.AppData.IsPause
 				+ " enemy " + (BattleController.Instance != null && BattleController.Instance.Enemy != null ? BattleController.Instance.Enemy.Position.ToString() : "-")
@@ -38,7 +34,41 @@
 			EngineHost.RunFrames(2);
 			Assert.True(FloorManager.Instance.BuildFloor("food01", false));
 			Assert.Equal(1, EngineHost.ExceptionCount);
+			return device;
+		}
 
+		// J1: a floor built after the battle tutorial is restored by the next start, which goes straight to the main scene.
+		[Fact]
+		public void StartAfterTheBattleTutorialRestoresTheStoredTower()
+		{
+			RestartShowsTheStoredTower(PlayTutorialAndBuildFloor());
+		}
+
+		// J1: a start that only restores the tower leaves it as it was stored; the start after it shows the same floors.
+		[Fact]
+		public void RepeatedStartsRestoreTheSameTower()
+		{
+			string device = PlayTutorialAndBuildFloor();
+			RestartShowsTheStoredTower(device);
+			RestartShowsTheStoredTower(device);
+		}
+
+		// J1: a first start on another device shows the tutorial's tower and leaves the tower stored on the first device alone.
+		[Fact]
+		public void StartOnAnotherDeviceLeavesTheStoredTowerAlone()
+		{
+			string device = PlayTutorialAndBuildFloor();
+
+			StartFirstTime(GameData.NewFolder());
+			Assert.Equal(7, FloorManager.FloorCount);
+			Assert.Equal("residential001", FloorManager.GetFloorData(11).FloorId);
+
+			RestartShowsTheStoredTower(device);
+		}
+
+		// A later start on the device goes straight to the main scene and shows the tower that PlayTutorialAndBuildFloor left.
+		static void RestartShowsTheStoredTower(string device)
+		{
 			GameData.NewFolder();
 			NewProcess(device);
 			GameData.Start(() => Application.loadedLevel == 2 && FloorManager.GetFloorController(11) != null);
@@ -57,6 +87,13 @@
 			ApplicationDataManager.AppData = new ApplicationData();
 		}
 
+		// The first start on the device, run until the battle tutorial's tower stands in the first-run scene.
+		static void StartFirstTime(string device)
+		{
+			NewProcess(device);
+			GameData.Start(() => Application.loadedLevel == 1 && FloorManager.GetFloorController(16) != null);
+		}
+
 		// The player taps the next button of a popup that is shown.
 		static bool ReadPopup()
 		{
